The row for a job's last finished result holds the latest run beside the run before it, yet offers no way to compare the two. Every report that wants to show how long each run took, whether it got slower, or whether the outcome differs from last time has to do that arithmetic itself and decide alone what missing or reversed times mean. Make these answers readable straight from the row: both run lengths, the difference between them, and whether the result changed. Where the data cannot support an answer, give none rather than a misleading one. The table and its columns must stay as they are.

The class exists to put two runs of a job side by side: its header says it holds the latest finished run next to the run before it. What it exposes, though, is only the raw columns and two session navigations. LastStartTime and LastEndTime sit in one group, PreviousStartTime and PreviousEndTime in another, and nothing relates them. The obvious questions for such a row are how long each run took, whether the job is slowing down, and whether the outcome is different this time, and none of them can be read from it today.

The arithmetic is short, but it has traps that each consumer would have to handle separately. All four times are nullable, so a plain subtraction gives null when one is missing, which is sensible. It gives a negative span when the end lies before the start, which is not. The columns are typed datetime, which carries no offset, so if the values are local times, a run that crosses the autumn clock change could well end "earlier" than it began. One report might print that negative value, another might clamp it to zero, and the two would disagree about the same row.

So I put the rule in one private helper, GetDuration, and let LastDuration and PreviousDuration both go through it. It returns null when either time is missing or when the end precedes the start, and the plain difference otherwise. An end equal to the start is a valid zero-length run and stays TimeSpan.Zero. I prefer null to zero for the reversed case because zero would claim that the run was instant, whereas the honest answer is that the length is unknown.

DurationChange is then just LastDuration minus PreviousDuration. The lifted operator on nullable spans already yields null when either side is null, so it needs no checks of its own and inherits the reversed-time rule. Positive means the latest run took longer. Here a negative value is meaningful, since it says the job got faster, and it must not be suppressed the way a negative duration is.

ResultChanged compares LastFinishedResult with PreviousResult and is a nullable bool. A bare inequality would be wrong here: in C#, comparing null with 0 using != gives true, so a job with only one finished run would look as though its outcome had just changed. I therefore require both values before comparing. I also stop at "changed" and do not try to say better or worse, because the results are plain integers here and nothing on the row says how they rank.

Take a row whose latest run goes from 01:00 to 03:30 with result 2, and whose earlier run goes from 01:00 to 02:45 with result 0. At present the reader gets those six values and nothing that compares them. With the new members LastDuration is 2:30, PreviousDuration is 1:45, DurationChange is 0:45 and ResultChanged is true. If the latest run instead starts at 02:50 and ends at 02:10, a hand-written subtraction gives minus 40 minutes, while LastDuration and DurationChange are both null and PreviousDuration is still 1:45.

The alternative would be computed columns in the monitor table, which would allow sorting and filtering on the server. That means altering a schema that other components probably write to, which is far too much for a display value. Computed members marked NotMapped keep the stored shape untouched, and the attribute comes from the Schema namespace the file already imports. Getter-only properties tend to be skipped by mapping conventions anyway, but stating it outright leaves no doubt. The price is that they cannot be translated inside a database query, so filtering on them has to wait until the rows are loaded. I say that in the comments, because it is the mistake a user of the class is most likely to make.

Existing callers keep what they have. BpJobSession and BpSbJobSession each hold a navigation to this class, and that relation is untouched, as are all mapped properties. One effect deserves a check: if some code serialises these rows by walking their public properties, the four new values will turn up in its output. I still choose properties over methods, since they match the rest of the class and can be bound directly in a report.

Tests should pin down the ordinary pair of runs, a missing start or end on either side, an end before its start, and an end equal to its start. DurationChange needs a case where the latest run is faster, so that the negative sign is fixed. ResultChanged needs equal results, different results, and each side missing in turn, with null expected whenever one is absent. A model check that none of the four names appears as a mapped property would guard the promise that the table stays as it is.

@@ -3,6 +3,10 @@
  * monitor.BpJobLastFinishedResult. A row is identified by four key columns together (Uid,
  * BpServerId, SourceType and PlatformId), and it can point to a matching BpJobSession or
  * BpSbJobSession.
+ *
+ * LastDuration, PreviousDuration, DurationChange and ResultChanged compare the two runs. They are
+ * worked out in memory from the mapped properties and have no column of their own, so they cannot
+ * be used inside a database query.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -47,6 +51,13 @@
     [Column("last_end_time", TypeName = "datetime")]
     public DateTime? LastEndTime { get; set; }
 
+    /// <summary>
+    /// How long the latest finished run took. Null when its start or end is missing, or when the
+    /// end lies before the start.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? LastDuration => GetDuration(LastStartTime, LastEndTime);
+
     [Column("last_session_uid")] public Guid LastSessionUid { get; set; }
 
     [Column("last_original_session_uid")]
@@ -67,11 +78,28 @@
     /// </summary>
     [Column("previous_result")] public int? PreviousResult { get; set; }
 
+    /// <summary>
+    /// Whether the latest finished run ended with another result than the run before it. Null when
+    /// either result is missing, so a job with a single finished run does not count as changed.
+    /// It does not say whether the new result is better or worse.
+    /// </summary>
+    [NotMapped]
+    public bool? ResultChanged =>
+        LastFinishedResult.HasValue && PreviousResult.HasValue
+            ? LastFinishedResult.Value != PreviousResult.Value
+            : null;
+
     [Column("previous_start_time", TypeName = "datetime")]
     public DateTime? PreviousStartTime { get; set; }
 
     [Column("previous_end_time", TypeName = "datetime")]
     public DateTime? PreviousEndTime { get; set; }
+
+    /// <summary>
+    /// How long the run before the latest one took, under the same rules as LastDuration.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? PreviousDuration => GetDuration(PreviousStartTime, PreviousEndTime);
 
     [Column("previous_session_uid")]
     [System.ComponentModel.DataAnnotations.StringLength(768)]
@@ -84,4 +112,26 @@
 
     public virtual BpJobSession? BpJobSession { get; set; }
     public virtual BpSbJobSession? BpSbJobSession { get; set; }
+
+    /// <summary>
+    /// LastDuration minus PreviousDuration: positive when the latest run took longer, negative when
+    /// it was faster. Null when either duration is unknown.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? DurationChange => LastDuration - PreviousDuration;
+
+    /// <summary>
+    /// The datetime columns carry no offset, so an end before its start is possible (for example
+    /// across a clock change). The real length is unknown then, and null is returned instead of a
+    /// negative span.
+    /// </summary>
+    private static TimeSpan? GetDuration(DateTime? start, DateTime? end)
+    {
+        if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+        {
+            return null;
+        }
+
+        return end.Value - start.Value;
+    }
 }
